CloneAllAction cannot copy a camera setup in which one segment triggers two or more different global events. The second event on the same action makes the clone throw "Wrong!", so a reasonable configuration is unusable as soon as it is cloned. Cloning should succeed for such a setup. GetEndEvtDescList should then return one descriptor for each global event an action triggers, all tied to that action's copy and in the order they were recorded. Listing the same global event twice on one action should still be rejected as it is today. Setups that clone today must give the same results.

CloneAllAction first turns mEndEvtDescList into a lookup from the owning action's Id to its descriptor, then consults that lookup for every original action it pops. The lookup is a dictionary with one EventDesc per Id. When a second descriptor arrives with an Id that is already present, the else branch throws a UnityException with the text "Wrong!". The comment above the loop says so openly: a segment listing two global trigger events records two descriptors on one action's end event and stops the clone there.

I read this as a limit of the container and not as a rule of the domain. The tree itself has no trouble with an action whose end stands for two events, since the descriptors simply share one end event. Nothing about the pair is ambiguous, because each descriptor carries its own evtInfo. The copying step only needs to know every descriptor that belongs to an action, and the present map has no room for more than one.

Take an action with Id 7 and two descriptors, whose global events have the integer values 62 and 70. Under the present lines the first is stored under 7, the second finds the key taken, and the exception leaves the method before the while loop pops anything. The caller gets no descriptors at all, not even the first. With the new lines, key 7 holds a list of two, and when action 7 is popped mClonedEndEvtDescList receives two entries. Both point at the copy's end event, the first with a clone of the info for 62 and the second with a clone of the info for 70.

The natural shape is therefore a dictionary from Id to a list of EventDesc. The filling loop creates the list the first time it meets an Id and appends from then on. At the lookup, the single Add becomes a loop over that list. Each entry still gets its own evtInfo.Clone(), so the copied descriptors keep their EventInfo objects separate from the template and from each other.

I do not want to drop the check altogether, because it still catches one real mistake: the same global event listed twice on one action. If that passed, a consumer would get two descriptors with the same meaning on the same end event and would probably attach its follow-up work twice. So the guard narrows from "same owner" to "same owner and same global event", with the same exception type and text. An action Id 7 listing 62 and 62 throws today and goes on throwing. Silently skipping the repeat would be friendlier, but it would hide a configuration error that currently shows itself.

The comparison goes into a small private helper that scans the list by integer event value. These lists hold one entry per global event an action triggers, so a linear scan is enough and a second set per action would be excess. It compares only globalEvent, which is sound as long as mEndEvtDescList holds global events only; the comment on that field describes it in exactly those terms.

I also consider leaving the map alone and walking mEndEvtDescList after the copying is done, with a map from original to copy. That would handle several descriptors too, but it would reorder the returned list, which today follows the order in which actions are popped. Keeping the lookup inside the while loop preserves that order. An action with a single descriptor yields a list of one and a single Add at the same moment as now, so setups that clone today come out identical.

On the caller's side, the attack code walks the descriptors with foreach, so a longer list needs no change in how it is consumed. What is new is that two descriptors may share the same evt. I expect callers to tell them apart through evtInfo, but it is worth checking that none of them keys something by the event object or its owner. No public signature changes, and GetEndEvtDescList still returns the same list object.

Two comments would become false and have to move with the code. The summary on the template descriptor list says that at most one entry per owning action is accepted, and the one above the filling loop explains the old failure. The public getter has no summary at all, and since a caller can now meet several descriptors for one action, I want that stated there.

A test should pin down four cases. One action with two different global events gives two descriptors in recorded order, both with the copy's end event and neither sharing its EventInfo with the template. One action with the same event twice still throws. Two different actions carrying the same global event clone without complaint, because the check applies per owner. Finally, calling CloneAllAction a second time on the two-event setup gives two descriptors again and not four, which guards the reset at the start of the method.

@@ -40,8 +40,9 @@
         private Dictionary<int, EmptyAction> mClonedRootEmptyDic = new Dictionary<int, EmptyAction>();
 
         /// <summary>
-        /// Template end events paired with the global event info they stand for; CloneAllAction
-        /// accepts at most one entry per owning action.
+        /// Template end events paired with the global event info they stand for. One action may own
+        /// several entries, one for each global event it triggers; CloneAllAction rejects the same
+        /// global event recorded twice for one action.
         /// </summary>
         private List<EventDesc> mEndEvtDescList;
         private List<EventDesc> mClonedEndEvtDescList = new List<EventDesc>();
@@ -77,9 +78,9 @@
             mChangeCamTraceAcList.Clear();
             mExitCamAcList.Clear();
 
-            // Maps an original action's Id to the descriptor on its end event, so the copy of that
-            // action can be given a matching descriptor.
-            Dictionary<int, EventDesc> actionId2EvtDic = new Dictionary<int, EventDesc>();
+            // Maps an original action's Id to all descriptors on its end event, in the order they
+            // were recorded, so the copy of that action can be given matching descriptors.
+            Dictionary<int, List<EventDesc>> actionId2EvtListDic = new Dictionary<int, List<EventDesc>>();
 
             // Two stacks kept in lockstep: every push onto one is matched by a push onto the
             // other, so each pair of pops yields an original and its copy.
@@ -94,15 +95,20 @@
                 orgActStack.Push(kvp.Value);
             }
 
-            // Only one descriptor per owning action fits in this map, so a duplicate owner Id
-            // throws; for example, a segment listing two global trigger events records two
-            // descriptors on one action's end event and stops the clone here.
+            // A segment listing several global trigger events records one descriptor per event on
+            // the same action's end event, so descriptors are grouped by owner Id. The same global
+            // event twice on one action is a configuration mistake and stops the clone here.
             foreach (EventDesc evtDesc in mEndEvtDescList) {
-                if (!actionId2EvtDic.ContainsKey(evtDesc.evt.ownerAction.Id)) {
-                    actionId2EvtDic.Add(evtDesc.evt.ownerAction.Id, evtDesc);
-                } else {
+                int ownerId = evtDesc.evt.ownerAction.Id;
+                List<EventDesc> ownerDescList;
+                if (!actionId2EvtListDic.TryGetValue(ownerId, out ownerDescList)) {
+                    ownerDescList = new List<EventDesc>();
+                    actionId2EvtListDic.Add(ownerId, ownerDescList);
+                }
+                if (ContainsGlobalEvent(ownerDescList, (int)evtDesc.evtInfo.globalEvent)) {
                     throw new UnityException("Wrong!");
                 }
+                ownerDescList.Add(evtDesc);
             }
 
 
@@ -110,11 +116,14 @@
                 Action org_act = orgActStack.Pop();
                 Action clone_act = cloneActStack.Pop();
 
-                EventDesc endEvtDesc;
-                // The copy's own end event gets a descriptor holding a cloned EventInfo, so copied
-                // descriptors do not share EventInfo objects with the template.
-                if (actionId2EvtDic.TryGetValue(org_act.Id, out endEvtDesc)) {
-                    mClonedEndEvtDescList.Add(new EventDesc(clone_act.GetEndEvent(), endEvtDesc.evtInfo.Clone()));
+                List<EventDesc> orgEvtDescList;
+                // The copy's own end event gets one descriptor per original descriptor, each holding
+                // a cloned EventInfo, so copied descriptors do not share EventInfo objects with the
+                // template.
+                if (actionId2EvtListDic.TryGetValue(org_act.Id, out orgEvtDescList)) {
+                    foreach (EventDesc orgEvtDesc in orgEvtDescList) {
+                        mClonedEndEvtDescList.Add(new EventDesc(clone_act.GetEndEvent(), orgEvtDesc.evtInfo.Clone()));
+                    }
                 }
 
                 // Sorting uses the copy just popped; roots are EmptyActions and never land in
@@ -234,6 +243,24 @@
             return mExitCamAcList;
         }
 
+        /// <summary>
+        /// Tells whether one of the descriptors already stands for the global event with this
+        /// integer value.
+        /// </summary>
+        private static bool ContainsGlobalEvent(List<EventDesc> evtDescList, int globalEvent)
+        {
+            for (int i = 0; i < evtDescList.Count; ++i) {
+                if ((int)evtDescList[i].evtInfo.globalEvent == globalEvent) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Descriptors of the copied end events. An action that triggers several global events has
+        /// one descriptor for each of them, all sharing the same evt.
+        /// </summary>
         public List<EventDesc> GetEndEvtDescList()
         {
             return mClonedEndEvtDescList;
